When encounter data is loaded for adding or updating, the interval expression is sometimes rebuilt from the current interval because the encounter's own copy needs recreating. The caller gets the holder back with no word that this happened, so a data entry page cannot warn the user that the rules in front of them were not loaded with the encounter. Let callers that load data for add or for update learn whether the expression was rebuilt during that load. Existing calls must keep compiling and return what they return now.

Both load paths do two things: they fetch a holder through EncounterFacade and then hand it to RecreateIntervalExpressionIfNeeded. That helper is where the interesting decision is made. If the first expression row is flagged NeedToRecreate, it asks IntervalManager for a fresh expression and copies it into the holder's data set. Otherwise it leaves the holder alone. Either way the helper is declared void, so the outcome of the decision is lost as soon as it returns.

The comment inside the rebuild branch says outright that the expression is copied in so the page sees it as if it had been stored with the encounter. That is convenient for rendering, but it also means a rebuilt expression is presented just like a loaded one. A page that wants to tell an investigator or supervisor that the interval's logic has been regenerated gets nothing from SelectDataForAdd or SelectDataForUpdate to base that message on.

A caller could try to look at NeedToRecreate on the first row after the load. I don't want to recommend that. By then the populate call has already written into the same data set, and whether it keeps, clears or replaces that row is a matter for DataEntryEntity, which I would have to check. Even if it works today, each page would be repeating the helper's own condition, and the copies could drift apart. The helper knows the answer at the moment it acts, so the answer should come from there.

So the helper's return type becomes bool. It returns true at the end of the branch that rebuilds, after the populate call has completed, and false when control falls past that branch. The condition itself is not touched, nor is the order of the work inside it. Being private, the helper can change its return type without affecting anything outside the class, and its documentation gains a returns element that states the meaning of both values.

For the public surface I considered three shapes. Changing the return type of the two select methods is out, because callers assign the result to an EncounterHolder. Putting a property on the holder would be tidy for pages, but it would mean altering a type that lives elsewhere and that is also passed to the save path, where a load-time fact has no business. An overload of each select method with an out parameter keeps the fact next to the call that produced it and stays inside this class.

The existing four-argument forms stay, with the same parameters and the same return type, and now simply forward to the new five-argument forms and discard the flag. The screening status recalculation calls SelectDataForUpdate with SqlInt32.Null and false, and later passes the holder to UpdateData. It has no use for the flag and keeps compiling as it is. The real work lives in one body per load path, so the two forms cannot behave differently.

Overload resolution is not a concern. The new forms differ in the number of arguments and need the out keyword at the call site, so a four-argument call can only bind to the old form. Argument order is the same in both, with the new parameter last, which makes moving a page over a matter of declaring one local and adding one argument.

Take an add for customer 3 and interval 12 where the first expression row is flagged. Under the present lines the caller receives a holder whose data set has been populated from the rebuilt expression, and nothing more. Under the new lines the five-argument call returns a holder prepared by the same steps and sets intervalExpressionRecreated to true. The four-argument call returns that holder too, just as before.

Now take an update for encounter 40 whose holder has no expression rows at all. The comment in the add path says such a holder is returned untouched, and that holds here too because both paths share the helper. The present code hands back the loaded holder. The new code hands back the loaded holder with the flag set to false. An expression that exists but is not flagged gives false as well, so false means only that no rebuild took place, not that an expression is present. The parameter documentation is worded around the rebuild for that reason.

The decision depends on the first row alone. If a later row were flagged and the first were not, nothing would be rebuilt today, and the flag would then correctly be false. I am not widening that condition, since it would change which encounters get a rebuilt expression, and that is a different question from reporting what was done.

Failures keep their current path. If the facade, the interval manager or the populate call throws, the exception travels out through both forms and no flag is delivered, so nobody can read true for a rebuild that did not finish. In the update path the cast of holder.IntervalId still comes before the helper is entered, so an encounter with a null interval fails at the same point as now. The compiler's definite assignment rule also helps: each new form must set the out parameter before it returns the holder.

Tests should pin four things for each load path: a flagged first row gives true and a populated expression, an unflagged first row gives false, an empty expression table gives false, and the four-argument form yields a holder equivalent to the five-argument form for the same ids. The methods are static and go through the facade, so these probably have to run against a prepared database rather than against substitutes. A case with only a later row flagged is worth including if such data can be set up.

What I leave alone is the message itself. Whether a page shows a banner, asks for confirmation or ignores the flag is a choice for the page, and this class only has to supply a trustworthy answer. I also extend the comment in the rebuild branch, because its claim that the page sees the expression as if it had been stored now deserves the addition that the result says otherwise.

@@ -31,12 +31,40 @@
 			SqlInt32 variableGroupId,
 			bool isForDoubleEntry)
 		{
+			bool intervalExpressionRecreated;
+
+			return SelectDataForAdd(
+				customerId, intervalId, variableGroupId, isForDoubleEntry, out intervalExpressionRecreated);
+		}
+
+		/// <summary>
+		/// Selects data for add for the EncounterDataEntry.aspx investigator page or
+		/// the EncounterDataEntrySupervisor.aspx page, and tells the caller whether the
+		/// interval expression was rebuilt during the load
+		/// </summary>
+		/// <param name="customerId"></param>
+		/// <param name="intervalId"></param>
+		/// <param name="variableGroupId"></param>
+		/// <param name="isForDoubleEntry"></param>
+		/// <param name="intervalExpressionRecreated">
+		/// True when the interval expression in the returned holder was rebuilt from the interval,
+		/// false when no rebuild took place (also when there is no expression at all)
+		/// </param>
+		/// <returns></returns>
+		public static EncounterHolder SelectDataForAdd(
+			int customerId,
+			int intervalId,
+			SqlInt32 variableGroupId,
+			bool isForDoubleEntry,
+			out bool intervalExpressionRecreated)
+		{
 			EncounterHolder holder =
 				EncounterFacade.SelectDataForAdd(intervalId, variableGroupId, isForDoubleEntry);
 
 			// The expression is rebuilt only when the first expression row is flagged
 			// NeedToRecreate, so a holder with no expression rows is returned untouched.
-			RecreateIntervalExpressionIfNeeded(customerId, intervalId, holder);
+			intervalExpressionRecreated =
+				RecreateIntervalExpressionIfNeeded(customerId, intervalId, holder);
 
 			return holder;
 		}
@@ -56,12 +84,40 @@
 			SqlInt32 variableGroupId,
 			bool isForDoubleEntry)
 		{
+			bool intervalExpressionRecreated;
+
+			return SelectDataForUpdate(
+				customerId, encounterId, variableGroupId, isForDoubleEntry, out intervalExpressionRecreated);
+		}
+
+		/// <summary>
+		/// Selects data for update for the EncounterDataEntry.aspx investigator page or
+		/// the EncounterDataEntrySupervisor.aspx page, and tells the caller whether the
+		/// interval expression was rebuilt during the load
+		/// </summary>
+		/// <param name="customerId"></param>
+		/// <param name="encounterId"></param>
+		/// <param name="variableGroupId"></param>
+		/// <param name="isForDoubleEntry"></param>
+		/// <param name="intervalExpressionRecreated">
+		/// True when the interval expression in the returned holder was rebuilt from the interval,
+		/// false when no rebuild took place (also when there is no expression at all)
+		/// </param>
+		/// <returns></returns>
+		public static EncounterHolder SelectDataForUpdate(
+			int customerId,
+			int encounterId,
+			SqlInt32 variableGroupId,
+			bool isForDoubleEntry,
+			out bool intervalExpressionRecreated)
+		{
 			EncounterHolder holder =
 				EncounterFacade.SelectDataForUpdate(encounterId, variableGroupId, isForDoubleEntry);
 
 			// The interval comes from the loaded encounter, so IntervalId must be non-null here or
 			// the cast throws.
-			RecreateIntervalExpressionIfNeeded(customerId, (int)holder.IntervalId, holder);
+			intervalExpressionRecreated =
+				RecreateIntervalExpressionIfNeeded(customerId, (int)holder.IntervalId, holder);
 
 			return holder;
 		}
@@ -102,8 +158,12 @@
 		/// <param name="customerId"></param>
 		/// <param name="intervalId"></param>
 		/// <param name="holder"></param>
+		/// <returns>
+		/// True when the expression was rebuilt and copied into the holder, false when the holder
+		/// was left as it was loaded
+		/// </returns>
 		/// <seealso cref="VariableExpression"/>
-		private static void RecreateIntervalExpressionIfNeeded(
+		private static bool RecreateIntervalExpressionIfNeeded(
 			int customerId,
 			int intervalId,
 			EncounterHolder holder)
@@ -114,13 +174,18 @@
 				holder.DataEntryDataSet.VariableGroupSetExpression[0].NeedToRecreate)
 			{
 				// The rebuilt expression is copied into the holder's data set so the page sees it
-				// as if it had been stored with the encounter.
+				// as if it had been stored with the encounter; the result tells the caller that
+				// it was not.
 				VariableExpression variableExpression =
 					IntervalManager.RecreateIntervalExpression(customerId, intervalId);
 
 				DataEntryEntity.PopulateVariableGroupSetExpressionFromVariableExpression(
 					variableExpression, holder.DataEntryDataSet);
+
+				return true;
 			}
+
+			return false;
 		}
 
 		#endregion
